Pre-release suffixes in version strings are not ordered the way SemVer 2.0 prescribes, even though the type's documentation promises that. Numeric parts of a suffix are compared as text, so 1.2.3-rc.10 counts as older than 1.2.3-rc.2. Hyphens inside the suffix are also dropped, so 1.2.3-beta-2 and 1.2.3-beta2 count as the same version. Update checks need SemVer-correct ordering and equality.

When two versions have equal numeric parts, `operator <` currently falls back to `string.Compare(..., StringComparison.Ordinal)` on the whole remainder. The summary says the remainder should be a SemVer 2.0 pre-release version, but SemVer does not order pre-releases by plain text. It splits them on dots. Identifiers made only of digits compare by numeric value. A numeric identifier ranks below an alphanumeric one. If one list of identifiers is a prefix of the other, the shorter list ranks lower. With ordinal comparison, 1.2.3-rc.10 vs 1.2.3-rc.2 compares "rc.10" with "rc.2". The character '1' sorts before '2', so rc.10 is judged the older one, and an update check would skip a newer release candidate.

`NormalizeString` has a second problem. It splits on every hyphen and concatenates the pieces, so "1.2.3-beta-2" becomes remainder "beta2". Hyphens are legal inside SemVer pre-release identifiers. Dropping them merges distinct versions: Of("1.2.3-beta-2") currently equals Of("1.2.3-beta2"), and both print as 1.2.3-beta2. I will split only at the first hyphen and keep the rest of the string verbatim. For strings with zero or one hyphen, the result and `ToString` stay exactly as today.

For the ordering, I will add a private helper that compares the dot-separated identifiers pairwise and then compares the list lengths. `operator <` will use it in place of the ordinal comparison. I will not parse numeric identifiers with int.Parse, for two reasons. Long digit runs could overflow. More importantly, "01" and "1" would compare as equal while `Equals`, which compares the full strings, says they differ, so `<` would be false and `>` true in both directions and `CompareTo` would break. Instead, numeric identifiers compare first by length and then ordinally. For digit strings without leading zeros that is exactly numeric order. It also returns 0 only for identical identifiers, so the new ordering stays consistent with `Equals` and `GetHashCode`. I will test digits with an ASCII range check rather than char.IsDigit, which would accept other Unicode digits.

Some results keep their current value. 1.2.3-rc1 is still below 1.2.3. Alphanumeric identifiers still compare ordinally, so rc10 < rc2 remains true, which is what SemVer says for those identifiers. The comment in `operator <` names that case, so I will rewrite it to describe the new rules with rc.2 < rc.10 as the example. The comment in `NormalizeString` about beta2 will become false, so it has to change too. "1" vs "alpha" and "alpha" vs "alpha.1" give the same answer as before.

Tests should pin down several cases. 1.2.3-rc.2 < 1.2.3-rc.10. 1.2.3-alpha.1 < 1.2.3-alpha.beta. 1.2.3-alpha < 1.2.3-alpha.1. rc10 < rc2 still holds. Of("1.2.3-beta-2") differs from Of("1.2.3-beta2") and round-trips through ToString unchanged. CompareTo stays antisymmetric for pairs such as "01" and "1". Version folder names in the update service are probably plain, so they should parse as before.

@@ -37,19 +37,48 @@
 
     public static bool operator <(DhcVersion v1, DhcVersion v2)
     {
-        // When the numeric parts match, a version without remainder is the greater, and remainders
-        // compare ordinally: 1.2.3-rc1 < 1.2.3, and rc10 < rc2.
+        // When the numeric parts match, a version without remainder is the greater (1.2.3-rc1 < 1.2.3),
+        // and remainders follow SemVer pre-release precedence: rc.2 < rc.10, while rc10 < rc2 as text.
         if (v1._remainder != null || v2._remainder != null)
         {
             if (v1._version.CompareTo(v2._version) == 0)
             {
                 if (v1._remainder == null) return false;
                 if (v2._remainder == null) return true;
-                return string.Compare(v1._remainder, v2._remainder, StringComparison.Ordinal) < 0;
+                return ComparePreRelease(v1._remainder, v2._remainder) < 0;
             }
         }
 
         return v1._version.CompareTo(v2._version) < 0;
+    }
+
+    private static int ComparePreRelease(string r1, string r2)
+    {
+        var ids1 = r1.Split('.');
+        var ids2 = r2.Split('.');
+        for (var i = 0; i < Math.Min(ids1.Length, ids2.Length); i++)
+        {
+            var result = CompareIdentifier(ids1[i], ids2[i]);
+            if (result != 0) return result;
+        }
+
+        return ids1.Length.CompareTo(ids2.Length);
+    }
+
+    private static int CompareIdentifier(string a, string b)
+    {
+        var aNumeric = a.Length > 0 && a.All(c => c >= '0' && c <= '9');
+        var bNumeric = b.Length > 0 && b.All(c => c >= '0' && c <= '9');
+        if (aNumeric && bNumeric)
+        {
+            // Length first gives numeric order without overflow and stays consistent with string equality.
+            var byLength = a.Length.CompareTo(b.Length);
+            return byLength != 0 ? byLength : string.Compare(a, b, StringComparison.Ordinal);
+        }
+
+        if (aNumeric) return -1;
+        if (bNumeric) return 1;
+        return string.Compare(a, b, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -81,10 +110,10 @@
 
     private static (string versionStr, string remainder) NormalizeString(string versionStr)
     {
-        // Splits on every hyphen and joins the rest without them: 1.2.3-beta-2 gives remainder
-        // beta2.
-        var components = versionStr.Split("-");
-        return (components[0], components.Length > 1 ? string.Concat(components.Skip(1)) : null);
+        // Splits on the first hyphen only and keeps the rest verbatim: 1.2.3-beta-2 gives remainder
+        // beta-2.
+        var components = versionStr.Split('-', 2);
+        return (components[0], components.Length > 1 ? components[1] : null);
     }
 
     /// <summary>
